Plate groups are not described consistently. When pieces are sorted into groups, a piece is matched on its own steel grade, but the group carries the grade of the piece's order. Where the two differ, identical pieces end up in separate groups, or a piece lands in a group of a grade its order did not ask for. Groups rebuilt from a cut sequence also lack the thickness window, size kind and urgency flag that sorted groups carry. Grouping should go by the order's grade, and rebuilt groups should carry the same key fields, so that later planning can treat both alike.

A plate group is meant to be a set of pieces that can be planned together, and its header fields say what those pieces have in common. Two places fill that header, SetAllGroup and GetBackGroup, and they do not agree on what belongs in it. SetAllGroup also does not agree with itself, because the value it stores for the grade is not the value it searches by.

In SetAllGroup a new group gets its STLGRD from iPlateFic.Order.STLGRD, while both lookups compare p.STLGRD with iPlateFic.STLGRD. As long as the piece and its order hold the same grade, this makes no difference, and that is probably the common case. Nothing in the loop enforces it, though, and once the two differ the search asks a question the stored data cannot answer properly.

Two distinct failures follow. Take two identical pieces whose own grade is "Q3" and whose orders say "Q2". The first finds nothing and opens a group with STLGRD "Q2". The second searches for "Q3", misses the "Q2" group just made, and opens another. The result is two groups of one piece each, where one group of two is right, so the planner sees less material to combine than there is.

The other failure is worse. Suppose a group with STLGRD "Q1" already exists, and a piece arrives whose own grade is "Q1" but whose order says "Q2", with every other field equal. The present condition matches, so the piece is added to the "Q1" group. Its order asks for "Q2", yet from then on it travels under a header that says "Q1". With the order's grade used on both sides, that piece opens or joins a "Q2" group instead.

GetBackGroup has a gap of another sort. It picks a representative piece f and copies seven fields: STLGRD, STDSPEC_STLGRD, WID, THK, XY_FLG, STDSPEC and VAC_FLG. It never sets THK_MIN, THK_MAX, SIZE_KND or DEL_FLG, although those are part of what SetAllGroup matches on. The rebuilt group then goes into the same gltTbPlateGrp list, where any reader would have to know that some entries are only half described. For a piece with ORD_THK 10 and tolerances of -0.3 and 0.8, a sorted group has a window from 9.7 to 10.8, while the rebuilt one has its THK at 10 and a window nobody has filled in.

I could correct the grade in both comparisons and append four assignments to GetBackGroup. That would cure today's symptoms, but the header would still be written out in two places and the lookup repeated twice, which leaves the fields free to drift apart. I prefer one private helper, SetPlateGrpKey, that fills every header field from a piece, with both methods calling it.

In SetAllGroup the order of work then changes slightly. Each piece first gets a candidate group with its key filled in, and the search compares existing groups against that candidate. The comparison therefore uses exactly the values that would be stored, so the two sides cannot diverge over which object the grade comes from. The group found is kept in a local variable, so the second, nearly identical lookup goes away. If nothing matches, the candidate itself becomes the new group; otherwise it is dropped and the piece joins the first match.

I keep the set of compared fields as it is. THK is stored but not compared; the window ends are, and two pieces of different nominal thickness with equal windows share a group today. Whether that is desirable is a separate question, and adding THK to the match here would split groups for a reason nobody has asked for. STDSPEC_STLGRD likewise stays a stored field that the match does not use. Input order within groups and the order of the groups themselves also follow the same rule as before.

The urgency rule keeps its strict comparison: an order due before the cutoff gives DEL_FLG "1", and one due on the cutoff day gives "0". The helper takes the cutoff as an argument instead of reading the clock itself, so a whole SetAllGroup run still measures every piece against one date even if it crosses midnight. GetBackGroup works out its own date seven days ahead and passes it in.

For a rebuilt group all key fields come from the representative, which is the piece with the latest delivery date. If a cut mixes an urgent piece with a later one, the group is therefore marked "0", and its window is that of the representative alone. An intersection of all windows would be conceivable, but the other header fields already follow f, and mixing two rules in one header would be harder to reason about. A cut that leaves no pieces still fails at f, just as it does now; that is a matter of its own.

The planner will notice the difference: rebuilt groups now offer a real thickness window, size kind and urgency. SetPlateGroup is handed gltTbPlateGrp and probably reads some of these fields, so it is worth checking how it treated the unset values. The signatures of SetAllGroup and GetBackGroup stay the same, so the call in the back-order code and the one in the tests compile unchanged. The opening comment says the methods share only static lists, which a common helper makes untrue, so it needs a matching correction.

A test should pin down both grade failures: two pieces with own grade "Q3" and order grade "Q2" must yield one group of two, and a piece with own grade "Q1" and order grade "Q2" must stay out of an existing "Q1" group. A case where both grades agree should give the same groups as today. For the rebuilt group, a back order with known tolerances should show the 9.7 to 10.8 window, the order's SIZE_KND and the expected DEL_FLG; since GetBackGroup is private, that has to go through its caller.

@@ -5,8 +5,9 @@
  * calling SetPlateGroup, recPlateGrp and FilterSlabDesInfo and then working on glFbSlabDes_T, the
  * slab's cut rows. It rebalances leftover length and weight, chooses between that plan and a
  * stored backup, assigns request numbers, and deletes and then saves each slab's rows.
- * GetBackGroup rebuilds a single plate group from the child rows of one cut sequence. The methods
- * share only static lists of the partial class, so SetAllGroup must run before the slab loop.
+ * GetBackGroup rebuilds a single plate group from the child rows of one cut sequence. Both fill a
+ * group's key through SetPlateGrpKey; apart from that the methods share only static lists of the
+ * partial class, so SetAllGroup must run before the slab loop.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +124,11 @@
                 }
             }
             // The representative piece has the latest customer delivery date, compared as a
-            // number, with ties going to the largest CUST_FIC_AMT; its order sets the group's
-            // grade, standard, size and flags.
+            // number, with ties going to the largest CUST_FIC_AMT; it sets every key field of the
+            // group, including the thickness window, size kind and urgency.
             var f = iTB_PLATE_GRP.CRU_PIEs.OrderByDescending(p => Convert.ToDecimal(p.Order.CUST_DEL_TO_DATE)).ThenByDescending(p => p.Order.CUST_FIC_AMT).FirstOrDefault();
-            iTB_PLATE_GRP.STLGRD = f.Order.STLGRD;
-            iTB_PLATE_GRP.STDSPEC_STLGRD = f.Order.STDSPEC_STLGRD;
-            iTB_PLATE_GRP.WID = f.ORD_WID;
-            iTB_PLATE_GRP.THK = f.ORD_THK;
-            iTB_PLATE_GRP.XY_FLG = f.Order.XY_FLG;
-            iTB_PLATE_GRP.STDSPEC = f.Order.STDSPEC;
-            iTB_PLATE_GRP.VAC_FLG = f.Order.VAC_FLG;
+            decimal nextDate1 = Convert.ToDecimal(DateTime.Now.AddDays(7).ToString("yyyyMMdd"));
+            SetPlateGrpKey(iTB_PLATE_GRP, f, nextDate1);
             gltTbPlateGrp.Add(iTB_PLATE_GRP);
 
         }
@@ -350,6 +346,27 @@
             }
         }
 
+        /// <summary>
+        /// 组规信息赋值
+        /// </summary>
+        private static void SetPlateGrpKey(TB_PLATE_GRP iPlateGrp, TB_PLATE_FIC iPlateFic, decimal urgentDate)
+        {
+            // The grade is the order's, not the piece's own STLGRD.
+            iPlateGrp.STLGRD = iPlateFic.Order.STLGRD;
+            iPlateGrp.STDSPEC_STLGRD = iPlateFic.Order.STDSPEC_STLGRD;
+            iPlateGrp.WID = iPlateFic.ORD_WID;
+            iPlateGrp.THK = iPlateFic.ORD_THK;
+            //20211008 组规tols等于0.不同tol为不同组
+            iPlateGrp.THK_MAX = iPlateFic.ORD_THK + Convert.ToDecimal(iPlateFic.Order.THK_TOL_MAX);
+            iPlateGrp.THK_MIN = iPlateFic.ORD_THK + Convert.ToDecimal(iPlateFic.Order.THK_TOL_MIN);
+            iPlateGrp.XY_FLG = iPlateFic.Order.XY_FLG;
+            iPlateGrp.STDSPEC = iPlateFic.Order.STDSPEC;
+            iPlateGrp.SIZE_KND = iPlateFic.Order.SIZE_KND;
+            iPlateGrp.VAC_FLG = iPlateFic.Order.VAC_FLG;
+            // DEL_FLG is "1" for an order due strictly before urgentDate and "0" otherwise.
+            iPlateGrp.DEL_FLG = Convert.ToDecimal(iPlateFic.Order.CUST_DEL_TO_DATE) < urgentDate ? "1" : "0";
+        }
+
         public static void SetAllGroup(IList<TB_PLATE_FIC> ltAllPlatePic)
         {
             // Null or empty input returns before gltTbPlateGrp is replaced, so groups from an
@@ -369,34 +386,23 @@
             foreach (TB_PLATE_FIC iPlateFic in ltAllPlatePic)
             {
 
-                // DEL_FLG is "1" for an order due strictly before the cutoff seven days ahead and
-                // "0" otherwise; because it is part of the group key, urgent and later pieces
-                // never share a group.
-                string DEL_FLG = Convert.ToDecimal(iPlateFic.Order.CUST_DEL_TO_DATE) < nextDate1 ? "1" : "0";
+                // The key is filled in before the search, so a piece is compared on exactly the
+                // values its own group would hold; DEL_FLG is part of the key, so urgent and
+                // later pieces never share a group.
+                iTB_PLATE_GRP = new TB_PLATE_GRP();
+                SetPlateGrpKey(iTB_PLATE_GRP, iPlateFic, nextDate1);
                 //先找差厚跟宽完全相等的
-                if (gltTbPlateGrp.Where(p => p.WID == iPlateFic.ORD_WID
-                    && p.THK_MIN == iPlateFic.ORD_THK + Convert.ToDecimal(iPlateFic.Order.THK_TOL_MIN)
-                    && p.THK_MAX == iPlateFic.ORD_THK + Convert.ToDecimal(iPlateFic.Order.THK_TOL_MAX)
-                    && p.STLGRD == iPlateFic.STLGRD
-                    && p.STDSPEC == iPlateFic.Order.STDSPEC
-                    && p.XY_FLG == iPlateFic.Order.XY_FLG
-                    && p.VAC_FLG == iPlateFic.Order.VAC_FLG
-                    && p.SIZE_KND == iPlateFic.Order.SIZE_KND
-                    && p.DEL_FLG == DEL_FLG).Count() == 0)
-                {
-                    iTB_PLATE_GRP = new TB_PLATE_GRP();
-                    //20211008 组规tols等于0.不同tol为不同组
-                    iTB_PLATE_GRP.STLGRD = iPlateFic.Order.STLGRD;
-                    iTB_PLATE_GRP.STDSPEC_STLGRD = iPlateFic.Order.STDSPEC_STLGRD;
-                    iTB_PLATE_GRP.WID = iPlateFic.ORD_WID;
-                    iTB_PLATE_GRP.THK = iPlateFic.ORD_THK;
-                    iTB_PLATE_GRP.THK_MAX = iPlateFic.ORD_THK + Convert.ToDecimal(iPlateFic.Order.THK_TOL_MAX);
-                    iTB_PLATE_GRP.THK_MIN = iPlateFic.ORD_THK + Convert.ToDecimal(iPlateFic.Order.THK_TOL_MIN);
-                    iTB_PLATE_GRP.XY_FLG = iPlateFic.Order.XY_FLG;
-                    iTB_PLATE_GRP.STDSPEC = iPlateFic.Order.STDSPEC;
-                    iTB_PLATE_GRP.SIZE_KND = iPlateFic.Order.SIZE_KND;
-                    iTB_PLATE_GRP.VAC_FLG = iPlateFic.Order.VAC_FLG;
-                    iTB_PLATE_GRP.DEL_FLG = DEL_FLG;
+                TB_PLATE_GRP sameGrp = gltTbPlateGrp.Where(p => p.WID == iTB_PLATE_GRP.WID
+                    && p.THK_MIN == iTB_PLATE_GRP.THK_MIN
+                    && p.THK_MAX == iTB_PLATE_GRP.THK_MAX
+                    && p.STLGRD == iTB_PLATE_GRP.STLGRD
+                    && p.STDSPEC == iTB_PLATE_GRP.STDSPEC
+                    && p.XY_FLG == iTB_PLATE_GRP.XY_FLG
+                    && p.VAC_FLG == iTB_PLATE_GRP.VAC_FLG
+                    && p.SIZE_KND == iTB_PLATE_GRP.SIZE_KND
+                    && p.DEL_FLG == iTB_PLATE_GRP.DEL_FLG).FirstOrDefault();
+                if (sameGrp == null)
+                {
                     iTB_PLATE_GRP.CRU_PIEs = new List<TB_PLATE_FIC>();
                     iTB_PLATE_GRP.CRU_PIEs.Add(iPlateFic);
                     gltTbPlateGrp.Add(iTB_PLATE_GRP);
@@ -405,15 +411,7 @@
                 {
                     // The piece joins the first matching group, and pieces keep their input order
                     // inside each group.
-                    gltTbPlateGrp.Where(p => p.WID == iPlateFic.ORD_WID
-                        && p.THK_MIN == (iPlateFic.ORD_THK + Convert.ToDecimal(iPlateFic.Order.THK_TOL_MIN))
-                        && p.THK_MAX == (iPlateFic.ORD_THK + Convert.ToDecimal(iPlateFic.Order.THK_TOL_MAX))
-                        && p.STDSPEC == iPlateFic.Order.STDSPEC
-                        && p.STLGRD == iPlateFic.STLGRD
-                        && p.XY_FLG == iPlateFic.Order.XY_FLG
-                        && p.VAC_FLG == iPlateFic.Order.VAC_FLG
-                        && p.SIZE_KND == iPlateFic.Order.SIZE_KND
-                        && p.DEL_FLG == DEL_FLG).FirstOrDefault().CRU_PIEs.Add(iPlateFic);
+                    sameGrp.CRU_PIEs.Add(iPlateFic);
                 }
             }
         }
